The start-up tests leave gaps that let real regressions through. The saved-list case uses EUR then USD, which is also alphabetical, so a list that sorted its entries instead of keeping the saved order would still pass. Nothing checks that the empty-list views are hidden once entries exist, or that a second start shows the same list. Exit is only tried from the empty view. After About closes, nobody checks that the main window is still there. A crash that writes no log fails with a file error instead of a clear message. These cases should be covered.

The file tests the main window's two start-up views. Either the black-out panel with the no-stocks label and the wait-picture menu, or the list control with an elapsed-time header followed by the saved entries. It also covers About, Exit and the crash log. Every test writes or clears the saved list first, so each one starts from a known state.

The most important weakness is in ShowsTheSavedEntriesInTheirOrderWithTheFeeColour. Its name promises saved order, and it saves EUR before USD. The expected rows, "EUR Euro" then "USD US Dollar", are exactly what an alphabetical sort would give as well. If the main form started sorting by code, that test would still pass. The order claim is not really pinned down. I want a case whose saved order differs from every obvious sort.

I add a new fact that saves USD, GBP and EUR in that order. Today's test expects two rows in saved order. Under the new fact the expected rows are "USD US Dollar", "GBP Pound Sterling", "EUR Euro". A code sort would give EUR, GBP, USD. A label sort would give Euro, Pound Sterling, US Dollar. Neither matches, so both orders fail the check. The same fact closes the form and calls Ui.Start a second time, then expects the same three rows after the ElapsedTimePanel header and the main menu. That covers the restart path. The program probably writes the list back at some point, and the second start is where a corrupted rewrite or a reorder would show. I also check the positive GBP fee for the green brush, using the same ToArgb comparison the existing test uses for USD.

Reading the rows was an inline Enumerable.Range projection over codeText and labelText. Two tests now need it, so I pull it into a private static Rows helper that takes the list and a count and returns a string array. Its comment notes that row 0 is the header. The existing test calls the helper with a count of 2. That keeps its expectation identical: the same Ui.Get calls joined by a space, starting at index 1. Assert.Equal compares a string array with a string array element by element, as it compared the sequence before. The brush assertions on list[1] and list[2] stay as they are.

The second gap is that the list case asserts the list is visible and the menu is mmiMain. It never says the empty view has gone away. If splBlackOut or slbNoStocks stayed visible over a populated list, the user would see "no stocks" above real stocks, and no test would notice. The empty-start test already treats those two controls as the empty view, so I assert that both are not visible when entries exist. These are new checks; none of the old ones is weakened.

For About, the test reads the title, clicks _buttonOk, and asserts that no WelcomeForm is open. It does not check what happens to the main window. A handler that closed or disposed the owner along with the dialog would pass. I add that the form is not disposed and that its menu is still mmiContainWaitPicture. The test cleared the data, so the empty view's menu is the right one to expect after the dialog goes.

Exit is tested only after Ui.ClearData, so only from the empty view with the wait-picture menu. The populated view has a different menu, mmiMain, and the Exit item there could be wired differently or missed. I turn the fact into a theory with one bool. False keeps today's path exactly: clear the data, then run. True saves a single EUR entry first. The rest of the body is unchanged, so both cases pick mtmExit, run Application.Run and require the form to be disposed. I keep the method name, because nothing else refers to it and the meaning is unchanged. xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I considered testing the populated exit by opening the form through Ui.Start and picking Exit there. The existing comment explains why that is wrong. Application.Run has to own the loop for Exit to end it, so the theory keeps the same construction.

In the crash test, the loop polls up to 30000 milliseconds for the log. Then it waits, and kills the process if needed. Then it calls File.ReadAllText on the log path. If the program never wrote a log, that call throws FileNotFoundException. The failure then looks like a test bug rather than "the program did not log its crash". I add an Assert.True on File.Exists with the message "No crash log was written within 30 seconds." before the read, and keep the FATAL check after it.

I thought about wrapping the crash test in try/finally so that Ui.ClearData always runs. That would re-indent the whole method for little gain. Every other test here clears or overwrites the saved list before it starts, so a leftover broken file cannot leak into them. The existing trailing ClearData call stays.

Edge cases. The new restart fact relies on Saved.List and Saved.Entry accepting three entries, the same way the existing test passes two. The single-entry exit case relies on them accepting one, which is probably fine if the list parameter is variadic. Each form is disposed by its using block before the next Ui.Start, so the two starts in the restart fact do not overlap. The GBP fee of 0.12 is positive, like the USD fee the existing test expects in green, so expecting green there follows the same rule rather than a new one.

@@ -14,6 +14,14 @@
 
 public class StartTests
 {
+    // Reads the code and label of each entry row; row 0 is the elapsed-time header.
+    private static string[] Rows(SenseListControl list, int count)
+    {
+        return Enumerable.Range(1, count)
+            .Select(i => Ui.Get(list[i], "codeText") + " " + Ui.Get(list[i], "labelText"))
+            .ToArray();
+    }
+
     [Fact]
     public void StartsEmptyWithTheWaitPicture()
     {
@@ -36,13 +44,40 @@
         {
             var list = (SenseListControl)Ui.Get(form, "slcMain");
             Assert.True(list.Visible);
+            // The empty-list views give way to the list.
+            Assert.False(((Control)Ui.Get(form, "splBlackOut")).Visible);
+            Assert.False(((Control)Ui.Get(form, "slbNoStocks")).Visible);
             // Row 0 is the elapsed-time header, and the entries follow in saved order.
             Assert.IsType<ElapsedTimePanel>(list[0]);
-            Assert.Equal(new[] { "EUR Euro", "USD US Dollar" }, Enumerable.Range(1, 2)
-                .Select(i => Ui.Get(list[i], "codeText") + " " + Ui.Get(list[i], "labelText")));
+            Assert.Equal(new[] { "EUR Euro", "USD US Dollar" }, Rows(list, 2));
             // The negative EUR fee is drawn red, and the positive USD fee green.
             Assert.Equal(Color.Red.ToArgb(), ((SolidBrush)Ui.Get(list[1], "reportBrush")).Color.ToArgb());
             Assert.Equal(Color.Green.ToArgb(), ((SolidBrush)Ui.Get(list[2], "reportBrush")).Color.ToArgb());
+            Assert.Same(Ui.Get(form, "mmiMain"), form.Menu);
+        }
+    }
+
+    [Fact]
+    public void KeepsTheSavedOrderRatherThanSortingAndAcrossARestart()
+    {
+        // Saved out of alphabetical order by code and by label, so that any sorting would fail.
+        Saved.List(Saved.Entry("USD", "US Dollar", 0.45), Saved.Entry("GBP", "Pound Sterling", 0.12),
+            Saved.Entry("EUR", "Euro", -0.31));
+        string[] expected = { "USD US Dollar", "GBP Pound Sterling", "EUR Euro" };
+        using (MainForm form = Ui.Start())
+        {
+            var list = (SenseListControl)Ui.Get(form, "slcMain");
+            Assert.Equal(expected, Rows(list, 3));
+            // The positive GBP fee is drawn green.
+            Assert.Equal(Color.Green.ToArgb(), ((SolidBrush)Ui.Get(list[2], "reportBrush")).Color.ToArgb());
+        }
+        // A second start shows the same list, header first, with the main menu.
+        using (MainForm form = Ui.Start())
+        {
+            var list = (SenseListControl)Ui.Get(form, "slcMain");
+            Assert.True(list.Visible);
+            Assert.IsType<ElapsedTimePanel>(list[0]);
+            Assert.Equal(expected, Rows(list, 3));
             Assert.Same(Ui.Get(form, "mmiMain"), form.Menu);
         }
     }
@@ -64,13 +99,26 @@
             Assert.Equal("MobileFinance", title);
             Assert.Equal("1.0", LabelTexts.GetVersion().ToString(2));
             Assert.Empty(Application.OpenForms.OfType<WelcomeForm>());
+            // Closing the dialog leaves the main window open on its empty view.
+            Assert.False(form.IsDisposed);
+            Assert.Same(Ui.Get(form, "mmiContainWaitPicture"), form.Menu);
         }
     }
 
-    [Fact]
-    public void ExitEndsTheMessageLoop()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExitEndsTheMessageLoop(bool withEntries)
     {
-        Ui.ClearData();
+        // Exit must end the loop from either start-up view: the empty one and the list.
+        if (withEntries)
+        {
+            Saved.List(Saved.Entry("EUR", "Euro", -0.31));
+        }
+        else
+        {
+            Ui.ClearData();
+        }
         // Not shown through Ui.Start: Application.Run owns the loop, and it returns only once Exit
         // ends it.
         var form = new MainForm();
@@ -101,6 +149,8 @@
                 program.Kill();
             }
         }
+        // A missing log fails here with a plain message rather than a file-not-found error.
+        Assert.True(File.Exists(log), "No crash log was written within 30 seconds.");
         Assert.Contains("FATAL", File.ReadAllText(log));
         // Removes the broken file so that later tests start empty.
         Ui.ClearData();
